When an attribute in an OCL file holds a value that its tiny type does not accept, the failure does not say which attribute or value is at fault. If the tiny type's constructor refuses the value, all the user gets is a reflection error with a generic text. Such failures should surface as an OclException giving the attribute, the value, the tiny type and the real cause. The existing "must be an attribute" and "is not a tiny type" errors should also say what was being read. Values that load today must keep loading.

FromValue turns the plain value of an attribute into a tiny type in two steps: the base converter makes the wrapped type, then TinyType's static Create is called through reflection. Neither step has any error handling. Whatever a constructor throws under Create comes out of Invoke as a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful sentence sits in InnerException, and even that knows nothing of the attribute. A conversion failure in the base call has the same gap: a FormatException, if one comes out, would not name the attribute either.

Suppose a ProjectSlug whose constructor throws an ArgumentException saying "Slug must not contain spaces", and a file with slug = "my project". Today the reader gets the TargetInvocationException with the generic text. With the change the message is: 'slug' has the value "my project", which cannot be read as ProjectSlug: ArgumentException: Slug must not contain spaces. That is enough to find the line in the file and correct it.

The two existing OclExceptions have smaller gaps. The one for a block names the element but not the type it is meant to fill, so for project { } read as a ProjectId it ends at "not a block". I keep that text as it stands and append "; a ProjectId is written as a single value", so anything matching on the start of the message still matches. The "is not a tiny type" error has the opposite fault, naming the type but not the attribute, so I put the attribute in front of it and leave the rest of the sentence alone.

Asking reflection not to wrap exceptions would be shorter, but the bare constructor error still would not say where the value came from. FromValue has both the attribute and the type in hand, so the message belongs there. It also means other converters that go through FromValue benefit; the one for reference collections of tiny types probably does, as it already relies on WrappedType from this class. I catch only TargetInvocationException, FormatException, InvalidCastException, OverflowException and ArgumentException. The last also covers Invoke rejecting an argument of the wrong type. An OclException coming straight from the base conversion passes through untouched, because it is already the right kind of error and probably has its own wording.

Some details need care. Create probably builds the instance by reflection itself, so the wrapper can occur twice, and I unwrap in a loop rather than once. I stop at the first exception that is not a wrapper instead of going to the innermost one, since a constructor may wrap a lower error on purpose. Strings are shown in quotes, so an empty or padded value is visible; numbers and booleans are formatted with the invariant culture, so the text does not vary by machine. Any other value is described by its type name only, because I have not checked what its ToString gives. OclException is only ever built from a message here, so I put the cause's type and message into the text. The cause's stack trace is lost that way; whether a constructor taking an inner exception exists still has to be checked.

The change a caller can notice, beyond the texts, is the exception type: code that catches TargetInvocationException around this converter would now have to catch OclException. A null value still returns null before any of this, and a value that is accepted takes the same two calls as before. Tests should pin down a constructor that throws, checking that the attribute name, the value, the type name and the inner message all appear; a number that the tiny type refuses; a block where an attribute is expected; and a plain valid string that still gives the tiny type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Octopus.Ocl;
 using Octopus.Ocl.Converters;
@@ -24,7 +25,7 @@
         public override object? FromElement(OclConversionContext context, Type type, IOclElement element, object? currentValue)
         {
             if (element is not OclAttribute attribute)
-                throw new OclException($"'{element.Name}' must be an attribute (name = value), not a block");
+                throw new OclException($"'{element.Name}' must be an attribute (name = value), not a block; a {type.Name} is written as a single value");
             return FromValue(context, type, attribute);
         }
 
@@ -43,16 +44,43 @@
         internal static object? ValueOf(object tinyType)
             => tinyType.GetType().GetProperty(nameof(TinyType<string>.Value))!.GetValue(tinyType);
 
-        /// <summary>The tiny type made from the plain value an attribute holds (null stays null).</summary>
+        /// <summary>
+        /// The tiny type made from the plain value an attribute holds (null stays null). A value the tiny type
+        /// refuses is reported as an <see cref="OclException"/> naming the attribute, the value and the cause.
+        /// </summary>
         internal object? FromValue(OclConversionContext context, Type tinyType, OclAttribute attribute)
         {
             if (attribute.Value is null)
                 return null;
-            var wrapped = WrappedType(tinyType) ?? throw new OclException($"{tinyType.Name} is not a tiny type");
-            var inner = base.FromElement(context, wrapped, attribute, null);
-            return typeof(TinyType<>).MakeGenericType(wrapped)
-                .GetMethod(nameof(TinyType<string>.Create), BindingFlags.Public | BindingFlags.Static, new[] { typeof(Type), wrapped })!
-                .Invoke(null, new[] { tinyType, inner });
+            var wrapped = WrappedType(tinyType) ?? throw new OclException($"'{attribute.Name}' cannot be read: {tinyType.Name} is not a tiny type");
+            try
+            {
+                var inner = base.FromElement(context, wrapped, attribute, null);
+                return typeof(TinyType<>).MakeGenericType(wrapped)
+                    .GetMethod(nameof(TinyType<string>.Create), BindingFlags.Public | BindingFlags.Static, new[] { typeof(Type), wrapped })!
+                    .Invoke(null, new[] { tinyType, inner });
+            }
+            catch (Exception ex) when (ex is TargetInvocationException or FormatException or InvalidCastException or OverflowException or ArgumentException)
+            {
+                throw CannotRead(tinyType, attribute, ex);
+            }
         }
+
+        static OclException CannotRead(Type tinyType, OclAttribute attribute, Exception cause)
+        {
+            // Reflection wraps what a constructor throws, possibly more than once, in an exception that says nothing itself
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return new OclException($"'{attribute.Name}' has the value {Describe(attribute.Value)}, which cannot be read as {tinyType.Name}: {cause.GetType().Name}: {cause.Message}");
+        }
+
+        static string Describe(object? value)
+            => value switch
+            {
+                string text => $"\"{text}\"",
+                ValueType plain => string.Format(CultureInfo.InvariantCulture, "{0}", plain),
+                _ => $"of type {value?.GetType().Name}"
+            };
     }
 }
